HandleEvent in the template error state has grown into one long method that mixes choosing an event with carrying it out. The restart steps and the window commands sit inline, and the rule that biometric data stops before the next state is built is repeated by hand on the deselect, cancel and sign-in-options paths. Please restructure it so that each reaction can be read on its own and that rule is stated once. Events must keep their present effects and order. One difference is wanted: a null event should raise the intended ArgumentNullException, which today is never reached.

HandleEvent does two jobs at once. It decides which kind of event has arrived, and in several branches it also spells out every step of the reaction. The restart branch alone resumes the stream, clears a text, shows a waiting screen, fetches a view model, sets its status and builds the next state. To learn which events this state answers, I have to read through all of that.

The more important point is an ordering rule that exists only by repetition. On MoveToDeselectedStateYAPEvent, CancelRequestedYAPEvent and OnSignOptionsButtonPressed, the code first calls StopBiometricData on FaceLogin and then obtains the next state. The three copies agree today, but nothing says that they must. Someone adding another exit can easily build the state first or forget the stop, and the method would look just as plausible.

There is also a plain defect at the top. The log call reads yeb.Name before the comparison with null. For a null event, that read throws a NullReferenceException, so the ArgumentNullException with the name "yeb" can never be raised. The check is clearly meant as the method's contract, and since I am reshaping this opening anyway, it should stand ahead of the first use.

My plan is to keep HandleEvent as the one place that picks a reaction and to move the longer reactions into private methods. RestartEnrollment takes over the restart steps, HandleWindowCommand takes over the close and hide commands, and StopCaptureThen carries the stop-before-next-state rule. The three exits then each become a single line that says what comes next.

StopCaptureThen takes a Func<FlowState> and not a finished FlowState. That matters because C# evaluates arguments before the call. If I passed new DeselectedState(this.FlowManager) directly, its constructor would run before StopBiometricData, which reverses the present order. State constructors in this flow probably do real work, such as showing a view, so I treat that order as behaviour. With a delegate, the helper stops capture and only then invokes it.

A simpler alternative is to stop biometric data once at the end of HandleEvent whenever the result differs from this. I reject that for two reasons. It would stop after the new state is built, and it would also hit the restart path, where the result is a CreatingTemplateState and the stream has just been resumed by GetBiometricData. Enrollment would then begin with its data source switched off.

Another option is a table from event type to handler. The present chain uses the is operator, which also matches derived event types and gives priority to the first match. A dictionary keyed on the exact type would lose both properties, and whether any derived events rely on them would have to be checked. Keeping the chain in the same order avoids the question altogether.

The cancel path needs slightly different wording from the other two. It does not construct a state itself but asks HandleCancelRequested with the ENROLL source, and whatever that returns becomes the result. It could in principle return the current state. The helper makes no assumption about that: it stops, calls, and hands back what it gets. This is why I name it after what it does, not after leaving the state.

In RestartEnrollment the order of calls stays exactly as it is: GetBiometricData, an empty MainFeedback, the PleaseWaitViewModel, then the Started status, then the new state. The present local is called templateModel, and a comment has to explain that it is not the error model held in the field of the same name. Calling it creatingModel in the new method removes the shadowing, so that part of the comment is no longer needed.

HandleWindowCommand returns nothing, because neither command changes the flow state. Close still removes the face login callbacks, stops biometric data and requests the close, in that order, and hide still calls ShowWindow(false). An IPC event that is neither leaves everything alone, and HandleEvent returns this, since result starts out as this. I do not route close through StopCaptureThen, because no next state follows it and the removal of callbacks comes before the stop.

Two inputs show the difference and the sameness. With null, the present lines fail on yeb.Name with a NullReferenceException; the new lines throw ArgumentNullException whose ParamName is "yeb", and nothing is logged in either case. With an OnSignOptionsButtonPressed event, the present lines log the name, stop biometric data and return a PasswordNeededState built with SIGN_IN. The new lines do those same things in that same sequence, the last two through the helper.

The power and camera-change branches stay where they are. The file header already names a camera change that leaves this state as another path that stops biometric data, and I keep that statement. The rest of that header passage describes HandleEvent as doing all the work itself, so it has to be reworded to say which method does what. Otherwise the first thing a reader meets would point at the wrong place.

For the rest of the program nothing should shift. CreatingTemplateState creates this state with the flow manager and the error carried by the template error event, and that call is untouched. HandleEvent keeps its signature, and the three new methods are private. The only visible difference is the exception type for a null event. A caller that catches NullReferenceException here is unlikely, as it would be relying on an accident.

A test should pin the order on the three exits: with a recording FaceLogin, StopBiometricData must be seen before the next state comes into being. It should also check that a restart resumes the stream, never stops it, and sets the Started status before CreatingTemplateState is constructed. For IPC events, the close sequence, the hide call and the unchanged result are worth asserting. Finally, a null event should give ArgumentNullException for "yeb". How easily FlowManager can be substituted for such tests still has to be checked.

@@ -2,10 +2,11 @@
  * Shows the failure screen after face template creation fails and waits for the user's next step.
  * The constructor displays the error view and picks its message from the error code through
  * ShowFeedback. It then clears the main feedback and reports the error to telemetry, logging only
- * when that report fails. HandleEvent restarts enrollment on StartCreateTemplateEvent by resuming
- * biometric data and moving to CreatingTemplateState. On the deselect, close, cancel and
- * sign-in-options paths, and on a camera change that leaves this state, it stops biometric data
- * first.
+ * when that report fails. HandleEvent picks the reaction to each event. RestartEnrollment resumes
+ * biometric data and moves to CreatingTemplateState, and HandleWindowCommand serves the close and
+ * hide commands, stopping biometric data on close. StopCaptureThen stops biometric data before the
+ * deselect, cancel and sign-in-options paths obtain their next state. A camera change that leaves
+ * this state stops biometric data too.
  */
 namespace ZenleRen.YAP.UI.FlowStateMachine
 {
@@ -56,45 +57,25 @@
         /// <returns>This for no changes, or a new FlowState</returns>
         public override FlowState HandleEvent(YAPEvent yeb)
         {
-            FlowState result = this;
-            FlowManager.Log("---CreatingTemplateErrorState: event:" + yeb.Name);
-
             if (null == yeb)
             {
                 throw new ArgumentNullException("yeb");
             }
+
+            FlowState result = this;
+            FlowManager.Log("---CreatingTemplateErrorState: event:" + yeb.Name);
+
             if (yeb is MoveToDeselectedStateYAPEvent)
             {
-                this.FlowManager.FaceLogin.StopBiometricData();
-                result = new DeselectedState(this.FlowManager);
+                result = this.StopCaptureThen(() => new DeselectedState(this.FlowManager));
             }
             else if (yeb is StartCreateTemplateEvent)
             {                
-                // Resumes the biometric data stream before moving on. The CreatingTemplateState
-                // constructor then starts local template creation.
-                this.FlowManager.FaceLogin.GetBiometricData();
-                ViewModel.MainFeedback = string.Empty;
-                // Shows a please-wait screen in the meantime. The local below refers to the
-                // creating view model, not the error model held in the field, and its status is
-                // set to Started ahead of the new state.
-                ViewModel.ShowViewModel<PleaseWaitViewModel>();
-                CreatingTemplateViewModel templateModel = this.ViewModel.GetViewModel<CreatingTemplateViewModel>();
-                templateModel.Status = CreatingTemplateViewModel.EnrollingStatus.Started;
-                result = new CreatingTemplateState(this.FlowManager);
+                result = this.RestartEnrollment();
             }
             else if (yeb is IPCEvent)
             {               
-                IPCEvent CommandIPC = yeb as IPCEvent;
-                if (CommandIPC.IsCloseCommand())
-                {
-                    this.FlowManager.RemoveFaceLoginCallbacks();
-                    this.FlowManager.FaceLogin.StopBiometricData();
-                    this.ViewModel.OnRequestClose();
-                }
-                else if (CommandIPC.IsHideCommand())
-                {
-                    this.ViewModel.ShowWindow(false);
-                }
+                this.HandleWindowCommand(yeb as IPCEvent);
             }
             else if (yeb is PowerEvent)
             {
@@ -103,13 +84,11 @@
             }
             else if (yeb is CancelRequestedYAPEvent)
             {                
-                this.FlowManager.FaceLogin.StopBiometricData();
-                result = this.HandleCancelRequested(FlowState.CancelRequestedSource.ENROLL);
+                result = this.StopCaptureThen(() => this.HandleCancelRequested(FlowState.CancelRequestedSource.ENROLL));
             }
             else if (yeb is OnSignOptionsButtonPressed)
             {
-                this.FlowManager.FaceLogin.StopBiometricData();
-                result = new PasswordNeededState(this.FlowManager, EnumPasswordNeededReason.SIGN_IN);
+                result = this.StopCaptureThen(() => new PasswordNeededState(this.FlowManager, EnumPasswordNeededReason.SIGN_IN));
             }
             else if (yeb is OnVideoDeviceChangeNotification)
             {
@@ -123,6 +102,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stops biometric data and only then obtains the next state.
+        /// </summary>
+        /// <param name="nextState">gives the next state; runs after biometric data has stopped</param>
+        /// <returns>the state given by nextState</returns>
+        private FlowState StopCaptureThen(Func<FlowState> nextState)
+        {
+            this.FlowManager.FaceLogin.StopBiometricData();
+            return nextState();
+        }
+
+        /// <summary>
+        /// Starts a new enrollment attempt after the failed one.
+        /// </summary>
+        /// <returns>the state that creates the template</returns>
+        private FlowState RestartEnrollment()
+        {
+            // Resumes the biometric data stream before moving on. The CreatingTemplateState
+            // constructor then starts local template creation.
+            this.FlowManager.FaceLogin.GetBiometricData();
+            ViewModel.MainFeedback = string.Empty;
+            // Shows a please-wait screen in the meantime. The status of the creating view model is
+            // set to Started ahead of the new state.
+            ViewModel.ShowViewModel<PleaseWaitViewModel>();
+            CreatingTemplateViewModel creatingModel = this.ViewModel.GetViewModel<CreatingTemplateViewModel>();
+            creatingModel.Status = CreatingTemplateViewModel.EnrollingStatus.Started;
+            return new CreatingTemplateState(this.FlowManager);
+        }
+
+        /// <summary>
+        /// Carries out the close and hide commands; any other command is ignored.
+        /// </summary>
+        /// <param name="command">command received through IPC</param>
+        private void HandleWindowCommand(IPCEvent command)
+        {
+            if (command.IsCloseCommand())
+            {
+                this.FlowManager.RemoveFaceLoginCallbacks();
+                this.FlowManager.FaceLogin.StopBiometricData();
+                this.ViewModel.OnRequestClose();
+            }
+            else if (command.IsHideCommand())
+            {
+                this.ViewModel.ShowWindow(false);
+            }
         }
 
         /// <summary>
